Recordings mapped from query rows never carry their active flag: FL_ATIVO is always null, even when the query returns that column, so screens and services cannot tell active recordings from inactive ones. Fill FL_ATIVO from the row whenever the result has the column. Queries that do not select it must keep mapping exactly as today, with the flag left null.

Today Create(DataRow) fills every property from its same-named column except FL_ATIVO, and its summary says so outright: FL_ATIVO is not read and stays null. QTD_MSG is optional. It is read only when dr.Table.Columns.Contains("QTD_MSG") is true, so listings without a message count still map. FL_ATIVO has no such handling at all. A query that selects it still yields objects whose FL_ATIVO is null, and the value is lost on the way from the DataRow to the entity. Since Create(DataTable) and CreateList both go through Create(DataRow), every consumer is affected.

I can't read FL_ATIVO unconditionally. The listing in recording_aluno names its columns explicitly, r.ID_MEMO_RECORDING, r.ID_NIVEL, n.NIVEL AS DS_NIVEL, r.DS_TITULO and so on, and probably does not select FL_ATIVO. Going straight through getDBInt64 there would risk failing on a missing column. The same reasoning that made QTD_MSG optional applies, so FL_ATIVO should follow the same rule. I could copy the if block a second time, but two identical column checks side by side are awkward. I'd rather write one small private helper, GetOptionalInt64, that returns FormataDados.getDBInt64 when the table has the column and null otherwise, and use it for both properties. QTD_MSG keeps exactly its present behaviour. When the column is absent the property stays null, which is what the object initializer leaves it as today. The helper is private, so no public name changes.

The comments have to follow. The summary on Create(DataRow) should now say that QTD_MSG and FL_ATIVO are optional and stay null when the table lacks them. The header comment, which mentions only the optional QTD_MSG column, should name both. The inline comment above the reads should describe both columns.

Two examples. Take a row from a table with QTD_MSG = 1 and FL_ATIVO = 1. Today the mapping gives QTD_MSG 1 and FL_ATIVO null. Afterwards it gives QTD_MSG 1 and FL_ATIVO 1. Now take a row from a table that has neither column. Today both are null, and afterwards both are still null, with no exception. A DBNull in FL_ATIVO probably maps to null, the same as getDBInt64 does for the other nullable Int64 columns.

Callers that build tb_recording by hand and pass it to salvar are untouched, because only the reading side changes. A test should pin down three things. A row from a table with FL_ATIVO set maps to that value. A table without the column maps to null and does not throw. The existing check that ID_SITUACAO and QTD_MSG come out as 3 and 1 still holds, which confirms that QTD_MSG is unaffected by the shared helper.

@@ -1,6 +1,6 @@
 /*
  * Maps data rows into tb_recording objects. Create(DataRow) reads the fixed columns, including
- * DT_INCL as a date, and then the optional QTD_MSG column. Create(DataTable) maps only the first
+ * DT_INCL as a date, and then the optional QTD_MSG and FL_ATIVO columns. Create(DataTable) maps only the first
  * row, and CreateList maps every row in order. Because both table methods call Create(DataRow),
  * adding a column there makes it appear in all results.
  */
@@ -30,7 +30,8 @@
 
         /// <summary>
         /// Each property comes from its same-named column, with DT_INCL read through getDBDate and
-        /// the rest as strings or Int64. FL_ATIVO is not read and stays null.
+        /// the rest as strings or Int64. QTD_MSG and FL_ATIVO are optional and stay null when the
+        /// row's table has no such column.
         /// </summary>
         public static tb_recording Create(DataRow dr)
         {
@@ -47,14 +48,23 @@
                 DS_INTRO = FormataDados.getDBString(dr, "DS_INTRO"),
             };
 
-            // QTD_MSG is read only when the row's table has that column. Listings without a
-            // message count still map, and the property is left null.
-            if (dr.Table.Columns.Contains("QTD_MSG"))
-			{
-				iP.QTD_MSG = FormataDados.getDBInt64(dr,"QTD_MSG");
-			}
+            // QTD_MSG and FL_ATIVO are read only when the row's table has those columns. Listings
+            // without a message count or an active flag still map, and the property is left null.
+            iP.QTD_MSG = GetOptionalInt64(dr, "QTD_MSG");
+            iP.FL_ATIVO = GetOptionalInt64(dr, "FL_ATIVO");
 
             return iP;
+        }
+
+        /// <summary>
+        /// Reads an Int64 column only when the row's table has it; otherwise gives null, so
+        /// queries that do not select the column still map.
+        /// </summary>
+        private static Int64? GetOptionalInt64(DataRow dr, string coluna)
+        {
+            if (dr.Table.Columns.Contains(coluna))
+                return FormataDados.getDBInt64(dr, coluna);
+            return null;
         }
 
         /// <summary>
